A human that spots a crocodile currently speeds up but keeps running to whatever waypoint it was already heading for, or to another randomly drawn one. Often that means running straight past or towards the crocodile, which looks wrong and makes it an easy catch. I want an opt-in option, fleeFromThreat, settable in the inspector. With it on, a threatened human should head for the waypoint farthest from the crocodile and keep moving between far-away waypoints while the threat lasts. With it off, which stays the default, behaviour must remain exactly as today.

Each frame, Update scans a 10-unit sphere and stops at the first collider whose object is named "Crocodile". It sets isThretened, forces isMoving, plays the audio and then breaks. The threatened branch then moves towards currentDest at 2.5 times ManSpeed, and on arrival within 2 units on x and z it draws a new random child of path. Nothing in that branch looks at where the crocodile is. The loop throws that information away the moment it breaks, so the flight direction is pure chance.

Take waypoints A at (0,0,0), B at (20,0,0) and C at (-20,0,0), a crocodile at (15,0,0), and a human at (5,0,0) heading for B. Today the human keeps running to B, past the crocodile, and from there draws A, B or C at random. Under the new option, the first threatened frame compares the squared horizontal distances from the crocodile: 225 for A, 25 for B and 1225 for C. The human turns towards C. When it arrives within 2 units of C, it skips C and chooses between A (225) and B (25), so it goes to A. From A it goes back to C. While the threat persists it runs between the two waypoints that are farthest away rather than standing still.

To make this work, the scan loop has to remember which collider it matched. I keep a private Transform threat and assign it as soon as the collider matches, right after setting isThretened. I also need to know when the threat first appears, so I copy isThretened into a local wasThretened before the loop resets it. On that first threatened frame, with the option set, currentDest is replaced by the farthest waypoint. I do this at the onset rather than on every frame. Re-choosing every frame would pin the human to one waypoint, because the arrival check would keep being overridden, and once the human stood exactly on the target the look direction would become a zero vector.

The arrival check in the threatened branch is the second place that needs to change. With the option on it asks for the farthest waypoint while excluding the current one. Without that exclusion, a human standing at the farthest point would pick the same point again and stop. With the option off, the existing random draw stays word for word. The exclusion only applies when path has more than one child. With a single waypoint the helper returns that child, which matches what the random draw gives today.

The selection lives in one small private helper that takes a flag saying whether to skip currentDest. It walks the children of path and compares squared distances to the threat with y zeroed. This follows the file's own habit of keeping the threatened movement horizontal, and it avoids a square root. It starts from currentDest with a best distance of -1, so any real waypoint wins. In the single-child skip case it still returns currentDest. threat is only read on frames where the loop has just assigned it, so a crocodile destroyed between frames cannot leave a stale reference in use.

I make this a public bool defaulting to false rather than changing the behaviour for everyone. The tests and the example program that build humans through AddComponent keep getting random destinations and the same currentDest checks as before, and scene authors can turn it on per human. The alternative of always fleeing would silently change every existing scene. It could also break expectations in the tests that pin currentDest to the first waypoint.

The header comment states that a threatened human heads to a random child. That stays true only when the option is off, so I amend it to describe the new choice. The non-threatened branch, setIsMoving, Die and the speed multiplier are untouched.

A test should place three waypoints as in the example, enable fleeFromThreat, put a "Crocodile" collider near one end and step Update once. It should then assert that currentDest is the farthest child. A second case should move the human onto that waypoint and assert that the next destination is a different, farther-from-threat child. A third should confirm that with the option off and a single waypoint, currentDest remains path.GetChild(0).

@@ -1,7 +1,8 @@
 /*
  * Drives a wandering human in Unity: each frame it scans a 10-unit sphere for an object named
  * "Crocodile". If one is found, it plays its audio and heads to a random child of path at 2.5
- * times normal speed. Otherwise it walks there at normal speed only while isMoving is set.
+ * times normal speed, or, with fleeFromThreat set, to the child farthest from the crocodile.
+ * Otherwise it walks there at normal speed only while isMoving is set.
  * setIsMoving re-rolls isMoving every 10 seconds, and Die halts Update, tips the body over and
  * destroys it after 5 seconds.
  */
@@ -11,6 +12,10 @@
 
 	public Transform path;
 	public Transform currentDest;
+	// When set, a threatened human runs to the waypoint farthest from the crocodile instead of
+	// a random one. Off by default, which keeps the random choice.
+	public bool fleeFromThreat = false;
+	private Transform threat;
 	private bool isMoving;
 	private bool isThretened;
 	private bool isDead;
@@ -29,12 +34,19 @@
 		if(isDead) return;
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 10f);
 		int i = 0;
+		bool wasThretened = isThretened;
 		isThretened = false;
 		while(i < hitColliders.Length)
 		{
 			if(hitColliders[i].gameObject.name == "Crocodile")
 			{
 				isThretened = true;
+				threat = hitColliders[i].transform;
+				// On the frame a threat first appears, turn towards the waypoint farthest from it.
+				if(fleeFromThreat && !wasThretened)
+				{
+					currentDest = getFleeDestination(false);
+				}
 				// Forcing isMoving true keeps the human walking after the threat ends, until the
 				// next setIsMoving roll.
 				isMoving = true;
@@ -90,7 +102,14 @@
 			{
 				if(Mathf.Abs(transform.position.z - currentDest.position.z) < 2f)
 				{
-					currentDest = path.GetChild(Random.Range(0, path.childCount));
+					if(fleeFromThreat)
+					{
+						currentDest = getFleeDestination(true);
+					}
+					else
+					{
+						currentDest = path.GetChild(Random.Range(0, path.childCount));
+					}
 				}
 			}
 		}
@@ -121,6 +140,31 @@
 		Invoke("setIsMoving", 10f);
 	}
 
+	// Returns the child of path farthest from the threat on the horizontal plane. With skipCurrent
+	// set, currentDest is passed over when another child exists, so the human keeps running.
+	private Transform getFleeDestination(bool skipCurrent)
+	{
+		Transform best = currentDest;
+		float bestDistance = -1f;
+		for(int j = 0; j < path.childCount; j++)
+		{
+			Transform candidate = path.GetChild(j);
+			if(skipCurrent && candidate == currentDest && path.childCount > 1)
+			{
+				continue;
+			}
+			Vector3 offset = candidate.position - threat.position;
+			offset.y = 0f;
+			float distance = offset.sqrMagnitude;
+			if(distance > bestDistance)
+			{
+				bestDistance = distance;
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
 	public void Die()
 	{
 		isDead = true;
